When the field-to-monster table fails to load or a lookup finds nothing, the console gives no clue why. We want loading to report how many records were read and from how much data, and how far it got when it fails. Records whose respawn points are not usable numbers should be identified, without flooding the console if there are many. A lookup that finds no records for a field, no field for a monster, or no such monster in a field should warn once per load. Return values and exceptions must stay as they are.

Create today is a single forwarding call: it passes the bytes and the three callbacks on and returns whatever bool comes back. The loader tests that bool, so it can tell that loading failed, but nothing in this class says how large the data was or how many records were understood first. An exception during the read has the same gap: its stack trace may point at a float read, but it doesn't say which record was being read.

The lookups are just as quiet. GetMobsInField returns the stored list directly, GetFieldListInMobNo can return an empty list, and find ends in a plain return null. Each of these is a legitimate answer, yet each is also what a bad table or a wrong number produces. Since auto-guide nodes work with these records to choose positions, an unexplained miss probably shows up as a character that does nothing, some distance from the lookup that caused it.

I start with loading. A counter goes up at the end of ReadElement, once the last float is in, so it counts complete records only. Create resets it, wraps the existing call, and logs the outcome with the count and the byte size. A true result gives an ordinary log line, and a false one gives an error. This assumes the inherited Create runs the element reader while it is executing, which is probably so given that it returns a success flag, but is worth confirming.

For exceptions I catch, log and rethrow with a bare throw, so the caller receives the same exception object. Turning it into a false return would be tempting, because the loader already tests for that, but it would change what callers get, and this work is only about visibility. If data ends partway through the fourth record and the read throws, today only the exception escapes. With the new lines an error first names the exception type and says 3 complete records were read, and then the exception continues.

The size text has to cope with a null array, because reading Length on it would raise a new exception from the diagnostic code itself. So null becomes the words "null data" and the call goes ahead exactly as before. If the inherited method returns false for null, the error says it failed after 0 records from null data; if it throws, the catch branch carries the same description.

Next come the records themselves. ReadElement stores whatever floats arrive, and a NaN or infinity in a corner point passes without comment. That matters because the random-position node subtracts the begin point from the end point and scales the result, so one NaN coordinate carries through into the chosen position. Checking at read time is the only moment when the record's position in the table is still known, which is why I check there and not in the lookups.

Take a third record with field 12, monster 7 and NaN in respawn_begin.x. Under the present lines it is stored and nothing is said. Under the new lines it is still stored unchanged, but a warning names record 3, field 12, monster 7 and both corner points. I don't reject it, since dropping a record would alter what lookups return. Nor do I flag corners whose begin exceeds their end: the position formula works with a negative span too, so that would be a false alarm.

A wrong column layout could spoil every record, so individual warnings stop after five while the count keeps going. With 200 bad records the console gets five detailed warnings and, if the load succeeds, one summary line giving 200. The check is not a complete layout test: misread bytes can also form finite nonsense, such as extremely small values. I'd rather catch the unambiguous cases than invent a plausible coordinate range that this class has no basis for.

For lookups by field, I route all three through one private helper that calls FindInternal and warns if the list is null or empty, then hands the same reference back. I can't assume which of the two a missing field yields, so it handles both. If it is null, GetMobNoListInField and find still fail in their foreach as they do today, only now with a warning naming the field just before. Substituting an empty list would be friendlier, but that is a behaviour change and belongs in a separate decision.

Repetition is the main risk here, since a guide node may ask the same question again and again. The helper that writes warnings keeps a set of messages already reported and stays silent on a repeat. Using the message as the key avoids a separate set per lookup, at the cost of building a short string on each miss; successful lookups build none. Create clears the set, so a reloaded table is judged afresh. The text includes the lookup's name, which means the same empty field may be mentioned once by each method that meets it.

In find the two kinds of miss deserve different words. Suppose field 12 holds three records for monsters 5, 7 and 5. Asking for monster 9 gives null today with no explanation; it will still give null, with a warning that none of the 3 records in field 12 is for monster 9. Asking for monster 7 returns the record silently, as now. If the list is empty, the field warning has already explained the miss, so I guard the second one with a count check. GetFieldListInMobNo gets a similar warning when its result is empty.

Tests should pin the unchanged side first: the same bool from Create, the same exception type on truncated data, and the same list, empty list or null from each lookup. Then the logs: the record count on a good load, five warnings for six bad records with six in the summary, a single warning for two identical misses, and the warning again after another Create. A case with infinity in respawn_end.z is useful too, since that is the last coordinate examined.

@@ -3,6 +3,8 @@
  * monster. FieldMonsterData hands its key reader, element reader and key getter to the inherited
  * Create. The lookups then read a store keyed by field number whose values are lists of records.
  * Each record carries a field number, a monster number and two respawn corner points.
+ * Load results, records with unusable respawn points and lookups that find nothing are logged to
+ * the Unity console; the logging never alters a result or swallows an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,35 @@
 public class FieldMonsterData : DataListAbstract<int, FieldMonster>
 {
 
+	const int MaxSuspectWarnings = 5;
+	int recordsRead;
+	int suspectRecords;
+	readonly HashSet<string> reportedMisses = new HashSet<string> ();
+
+	/// <summary>
+	/// Loads the table and logs the outcome. An exception is logged with the number of complete
+	/// records read so far and then continues to the caller.
+	/// </summary>
 	public override bool Create (Byte[] bytes) {
-		return Create (bytes, ReadKey, ReadElement, KeyGet);
+		recordsRead = 0;
+		suspectRecords = 0;
+		reportedMisses.Clear ();
+
+		var size = bytes == null ? "null data" : bytes.Length + " bytes";
+		bool created;
+		try {
+			created = Create (bytes, ReadKey, ReadElement, KeyGet);
+		} catch (Exception e) {
+			Debug.LogError ("FieldMonsterData.Create: " + e.GetType ().Name + " after " + recordsRead + " complete records from " + size);
+			throw;
+		}
+
+		if (created) {
+			Debug.Log ("FieldMonsterData.Create: loaded " + recordsRead + " records from " + size + ", " + suspectRecords + " with unusable respawn points");
+		} else {
+			Debug.LogError ("FieldMonsterData.Create: failed after " + recordsRead + " records from " + size);
+		}
+		return created;
 	}
 
 	int KeyGet(FieldMonster element) {
@@ -52,12 +81,49 @@
 		element.respawn_end.x = reader.ReadFloat ();
 		element.respawn_end.y = reader.ReadFloat ();
 		element.respawn_end.z = reader.ReadFloat ();
+		recordsRead++;
+		CheckRespawn (element);
 		return element;
+	}
+
+	/// <summary>
+	/// Counts records with NaN or infinity in a corner point and logs the first few of them.
+	/// </summary>
+	void CheckRespawn (FieldMonster element)
+	{
+		if (IsFinite (element.respawn_begin) && IsFinite (element.respawn_end)) return;
+		suspectRecords++;
+		if (suspectRecords > MaxSuspectWarnings) return;
+		Debug.LogWarning ("FieldMonsterData: record " + recordsRead + " (field " + element.field_no + ", monster " + element.monster_no
+			+ ") has an unusable respawn point, begin " + element.respawn_begin + ", end " + element.respawn_end);
+	}
+
+	static bool IsFinite (Vector3 point) {
+		for (int i = 0; i < 3; i++) {
+			if (float.IsNaN (point[i]) || float.IsInfinity (point[i])) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns exactly what FindInternal gives, warning when the field has no records.
+	/// </summary>
+	List<FieldMonster> FindField (string lookup, int field_no) {
+		List<FieldMonster> list = FindInternal (field_no);
+		if (list == null || list.Count == 0) {
+			WarnOnce ("FieldMonsterData." + lookup + ": no records for field " + field_no);
+		}
+		return list;
+	}
+
+	// Lookups may repeat often, so each distinct message is logged once per load.
+	void WarnOnce (string message) {
+		if (reportedMisses.Add (message)) Debug.LogWarning (message);
 	}
 
 	public List<FieldMonster> GetMobsInField (int field_no) {
 
-		return FindInternal(field_no);
+		return FindField ("GetMobsInField", field_no);
 	}
 
 	/// <summary>
@@ -66,7 +132,7 @@
 	/// </summary>
 	public List<int> GetMobNoListInField (int field_no) {
 
-		var list = FindInternal(field_no);
+		var list = FindField ("GetMobNoListInField", field_no);
 		var result = new List<int> ();
 		foreach (var element in list) {
 			if (result.Exists (item => {
@@ -94,6 +160,8 @@
             result.Add(pair.Key);
         }
 
+        if (result.Count == 0) WarnOnce("FieldMonsterData.GetFieldListInMobNo: no field holds monster " + mobNo);
+
         return result;
     }
 
@@ -102,7 +170,7 @@
 	/// </summary>
 	public FieldMonster find (int field_no, int mobNo) {
 
-		var list = FindInternal (field_no);
+		var list = FindField ("find", field_no);
 
 		foreach (var monster in list) {
 			if (monster.monster_no == mobNo) {
@@ -110,6 +178,9 @@
 			}
 		}
 
+		if (list.Count > 0) {
+			WarnOnce ("FieldMonsterData.find: none of the " + list.Count + " records in field " + field_no + " is for monster " + mobNo);
+		}
 		return null;
 	}
 }
